The bouncing hint arrow next to the quest log's target button misbehaves when the button is refreshed more than once. Every refresh starts another endless bounce on the same arrow. If the arrow's resting x position is 0, its rest point is re-read from wherever the bounce has moved it, so the arrow slowly drifts. Hiding the arrow, for example when the next quest has no target button, leaves the bounce running. A zero move duration set in the inspector is also not handled. The arrow should always rest at its original spot and never carry more than one bounce.

The arrow is handled by `checkArrow`, which is reached through `setupTarget` from the tail of `setupButton`. It is also reached from `clickInTargetButton`. While the `QUEST_AREA_BOSS_ARROW_FIRST_TIME` key is absent and the target button is active, `checkArrow` does four things. It activates the arrow, records `_originalPos` if `_originalPos.x == 0`, builds a sequence of two `CCLocalMoveTo` moves wrapped in a `CCRepeatForever`, and registers that with `CCActionManager.Instance.AddAction`. When the button is not visible, it only deactivates the arrow's game object.

Nothing records that a bounce is already running. `setupButton` probably runs on every refresh of the quest log button, and each run that reaches `setupTarget` adds another repeat-forever action to the same transform. Two or more move actions then pull the arrow toward their own targets at the same time. Each one also computes its targets from `_originalPos` at the moment it was created.

The capture check `_originalPos.x == 0` treats a zero x as "not captured yet". An arrow placed straight above or below its button in its parent's space can rest at x 0 legitimately. In that case the condition is true on every call, and the rest point is re-read from the current local position, which the running bounce has already moved.

Take a concrete case: rest at (0, 120, 0), `_localRelativeMov` of (0, 20, 0), and `_durationMove` 0.5. The first refresh captures (0, 120, 0) and starts a bounce between 120 and 140. A second refresh while the arrow is at y 130 captures (0, 130, 0) and starts another bounce between 130 and 150 alongside the first. Each later refresh lifts the rest point again. With the change, the second refresh finds the rest point already captured and the bounce already running, so it leaves the arrow alone and it keeps bouncing between 120 and 140.

The hide path has a related gap. When `FindTargetButton` is false for the current quest, the target button is deactivated and `checkArrow(false)` only deactivates the arrow. Its action stays registered and the arrow stays wherever the last move left it. A later quest with a target button then adds a fresh bounce on top of the old one, starting from a displaced position.

Two flags are the simplest fix. `_originalPosCaptured` replaces the x test and is set the first time the rest position is read. The rest position is read before anything has moved the arrow, because the bounce is only created after this point. `_isArrowMoving` becomes true right after `AddAction`. While it is true, a visible refresh returns early instead of creating another sequence.

I considered removing all actions and restarting the bounce on every visible refresh, since `RemoveAllActionsFromTarget` is already called here. That would make the arrow snap back and restart its cycle each time the log refreshes, which looks like a stutter. It would also still need a reliable rest position, so the flag is needed either way. Keeping one running bounce is calmer and does less work.

For the hide path I add a small `stopArrow` helper. If the bounce is running, it removes the arrow's actions and clears `_isArrowMoving`. If a rest position has been captured, it puts the arrow back there. `checkArrow(false)` now calls it before deactivating the arrow, so the next show starts cleanly from rest with a single new bounce. I split the old combined `_arrow == null || !buttonVisible` test into an early return for a missing arrow, followed by the stop-and-hide branch. The null test has to come first because the arrow is destroyed and set to null after the first click.

The destroy branch, taken once the key exists, keeps its unconditional `RemoveAllActionsFromTarget` before the destroy. It also clears `_isArrowMoving` so the flag does not claim a bounce on an object that no longer exists. Later calls still return at the null check, as the existing comment says. `clickInTargetButton` needs no change: it stores the key locally and calls `checkArrow(true)`, which still reaches the destroy branch.

`setupButton` has two outcomes where the arrow is simply left as it was. The first is the outer case where there is no quest in progress and nothing to claim. There `checkVisibility` has just hidden the button, yet a bounce started earlier would keep running. The second is the completed variant when nothing is claimable. That button is hidden by the same visibility rule, because it only shows when `isThereClaimable` is true. Both cases now call `checkArrow(false)`.

I deliberately leave alone the non-completed variant when something is claimable. That button can still be shown if a quest is also in progress. Hiding its arrow there would change what the player sees, and that is not part of this task.

`setupTarget` does nothing when `_targetButton` is unassigned, so `checkArrow` is never reached from there. `_arrow` is then never touched on that path, and I leave that as it is.

`_durationMove` comes from the inspector. A value of 0 or below would give moves of no length repeated forever. I treat a non-positive duration as "no animation": the arrow is shown still at its captured rest position and `_isArrowMoving` stays false. If the value is later made positive, the next refresh starts the bounce normally. A test should cover several cases. Repeated `setupTarget` calls with the button visible register exactly one action, and the rest position stays at the first reading even when its x is 0. After hiding, the arrow sits at the rest position with no actions, and showing it again adds exactly one. A zero duration leaves the arrow visible and still. The first click still destroys the arrow and later refreshes do nothing.

@@ -17,6 +17,10 @@
 
 	private bool isQuestLogCompletedBtn;
 	private Vector3 _originalPos;
+	// Set once the arrow's rest position has been read; a rest x of 0 is a valid position.
+	private bool _originalPosCaptured;
+	// True while the bob action is registered with the action manager for _arrow.
+	private bool _isArrowMoving;
 
 	public UIButton _targetButton;
 
@@ -94,6 +98,18 @@
 
 				setupTarget();
 			}
+			else if(isQuestLogCompletedBtn)
+			{
+				// Nothing to claim: the completed variant is hidden, so its arrow must not keep
+				// bobbing in the background.
+				this.checkArrow(false);
+			}
+		}
+		else
+		{
+			// No quest in progress and nothing to claim: the button is hidden and there is
+			// nothing for the arrow to point at.
+			this.checkArrow(false);
 		}
 	}
 
@@ -114,23 +130,46 @@
 
 	private void checkArrow(bool buttonVisible)
 	{
-		if(_arrow == null || !buttonVisible)
-		{
-			if(_arrow != null)
-			{
-				this._arrow.gameObject.SetActive(false);
-			}
+		if(_arrow == null)
+		{
 			return;
 		}
 
+		if(!buttonVisible)
+		{
+			// Deactivating alone leaves the bob registered and the arrow wherever the last move
+			// left it; stop it and put it back at rest so the next show starts cleanly.
+			this.stopArrow();
+			this._arrow.gameObject.SetActive(false);
+			return;
+		}
+
 		if(!SaveSys.existKey("QUEST_AREA_BOSS_ARROW_FIRST_TIME", string.Empty))
 		{
 			this._arrow.gameObject.SetActive(true);
 
-			// Rest position is captured lazily on the first show.
-			if(_originalPos.x == 0)
+			// Rest position is captured once, on the first show and before any move has been
+			// applied. A flag is used because a rest x of 0 is valid and would otherwise make
+			// every call re-read a position the bob has already displaced.
+			if(!_originalPosCaptured)
 			{
 				_originalPos = _arrow.transform.localPosition;
+				_originalPosCaptured = true;
+			}
+
+			// setupTarget runs on every refresh of the button; a bob that is already running is
+			// left alone so that repeated refreshes do not stack actions on the same arrow.
+			if(_isArrowMoving)
+			{
+				return;
+			}
+
+			// A duration that is not positive cannot drive a visible move; the arrow is shown
+			// still at its rest position instead.
+			if(_durationMove <= 0f)
+			{
+				_arrow.transform.localPosition = _originalPos;
+				return;
 			}
 
 			CCLocalMoveTo move_1 = new CCLocalMoveTo(_durationMove, _originalPos+_localRelativeMov);
@@ -141,14 +180,39 @@
 			CCRepeatForever repeatForever = new CCRepeatForever(sequence);
 			
 			CCActionManager.Instance.AddAction(repeatForever, _arrow, false);
+			_isArrowMoving = true;
 		}
 		else
 		{
 			// Once the key exists the bob is stopped and the arrow destroyed; _arrow is nulled so
 			// later calls only return.
 			CCActionManager.Instance.RemoveAllActionsFromTarget(_arrow);
+			_isArrowMoving = false;
 			GameObject.Destroy(_arrow.gameObject);
 			_arrow = null;
+		}
+	}
+
+	/// <summary>
+	/// Stops a running bob, if any, and returns the arrow to its captured rest position.
+	/// </summary>
+	private void stopArrow()
+	{
+		if(_arrow == null)
+		{
+			return;
+		}
+
+		if(_isArrowMoving)
+		{
+			CCActionManager.Instance.RemoveAllActionsFromTarget(_arrow);
+			_isArrowMoving = false;
+		}
+
+		// Only a position that was actually read can be restored.
+		if(_originalPosCaptured)
+		{
+			_arrow.transform.localPosition = _originalPos;
 		}
 	}
 
